The friend-code share image is harder to maintain than it should be. Its loading sequence is buried in callbacks nested three deep, the background asset's name and lookup are written out twice, and the QR texture is set apart from the rest of the image. Changing the background or a loading step therefore means keeping scattered pieces in agreement. Tidy this so that the background is identified in one place, the steps read in order, and all widgets are filled together. The finished image, the loading order, the handling of a missing QR code and the completion callback must stay as they are.

LoadResources does its work through three lambdas, one inside the other. The outermost receives the outcome of GenerateFromFriend, the next runs when the asset group is ready, and the innermost runs when the QR file has been read, calls UpdateUI and then fires the caller's callback. The order is right, but the last thing to happen sits at the deepest indentation, so the sequence has to be unpicked from the inside out.

Two smaller things make this worse. The literal "nt_share_friend_code_bg" appears with the same NgShare path type both in the list of paths to load and in UpdateUI, differing only in the final flag, false in one and true in the other. If someone renames the background in one spot only, the load requests one asset while the display asks for another. Also, Tex2DCode is assigned inside the QR coroutine while the background is assigned in UpdateUI, so UpdateUI does not do all that its name promises.

The innermost lambda exists only because LoadQRCodeTexture takes a generic callback, although what it is handed is always "update the UI, then tell the caller". I let the coroutine do those two things itself and rename it ReadQRCodeAndUpdateUI, so that the name admits it. It passes the texture to UpdateUI, which sets Tex2DCode first and then the background, the same order as now. No yield falls between the read and those assignments, so nothing new can happen in between.

The asset load and the step after it move into a private LoadTextures, which leaves LoadResources with one job: generate the code and pass on a path. I considered going further and writing a single coroutine that yields on LoadAssetGroupAsync and then carries on. That would read even flatter, but it relies on the coroutine ending exactly when its callback fires, which would still have to be checked. Keeping the callback, and starting both coroutines on UIManager as today, avoids that assumption and does not tie the load to this component's own lifetime.

For the background, a small GetBackGroudPath takes the one flag that differs. A shared constant for the name would remove only half of the repetition, because the path type would still be written twice and could drift. I keep the existing spelling of BackGroud so that the helper matches the field it serves. The flag keeps its present values: false when listing what to load, true when fetching the loaded object.

The www != null test inside the using block can go as well. The variable has just been assigned from a constructor and already yielded on, so it cannot be null there, and the error string is the only thing that decides anything. The using block still closes before UpdateUI runs, as it closes before the texture is assigned at present.

Take a successful generation with the path "/tmp/qr.png". Today the URL becomes "file:////tmp/qr.png", the texture is read, Tex2DCode receives it, and then UpdateUI and the callback run. Under the new lines the URL is the same and the texture travels through UpdateUI's parameter to the same widget before the callback. Now take a result of false: the path is "", no WWW is created, qr_code stays null, Tex2DCode is set to null, and the remaining widgets and the callback still follow. That holds in both versions, and a read that ends with an error takes the same blank route.

The calling code creates this component from a prefab, calls Init with the user's viewer id and then LoadResources with a callback, and both signatures stay put. A test should pin down that the callback fires once after all widgets are set, that a failed generation leaves a null QR texture while the background is still shown, and that the paths for loading and for fetching name the same asset.

@@ -27,7 +27,9 @@
 		void Start () {
 		}
 
-		private IEnumerator LoadQRCodeTexture(string path,System.Action callback)
+		// Last loading step: reads the QR image, fills the widgets and reports completion.
+		// With an empty path or a failed read the QR code is left blank.
+		private IEnumerator ReadQRCodeAndUpdateUI(string path,System.Action callback)
 		{
 			Texture2D qr_code = null;
 			if(!string.IsNullOrEmpty(path))
@@ -37,14 +39,14 @@
 				{
 					yield return www;
 
-					if(www != null && string.IsNullOrEmpty(www.error))
+					if(string.IsNullOrEmpty(www.error))
 					{
 						qr_code = www.texture;
 					}
 				}
 			}
 			
-			Tex2DCode.mainTexture = qr_code;
+			UpdateUI(qr_code);
 			EventExtension.Call(callback);
 		}
 
@@ -52,27 +54,35 @@
 		{
 			return new List<string>()
 			{
-				Cute.Toolbox.ResourcesManager.GetAssetTypePath("nt_share_friend_code_bg", ResourcesManager.AssetLoadPathType.NgShare, false),
+				GetBackGroudPath(false),
 			};
 		}
 
 		public void LoadResources(System.Action callback)
 		{
 			Zenvalor.QRCodeMgr.GenerateFromFriend(viewer_id,(result,filePath)=>{
-				string qr_path = result?filePath:"";
-				
-				UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(GetResourcePaths(),()=>{
-					UIManager.GetInstance().StartCoroutine(LoadQRCodeTexture(qr_path,()=>{
-						UpdateUI();
-						EventExtension.Call(callback);
-					}));			
-				},true));
+				LoadTextures(result?filePath:"",callback);
 			});
 		}
 
-		private void UpdateUI()
+		// Loads the background asset first, then the QR image at qr_path.
+		private void LoadTextures(string qr_path,System.Action callback)
 		{
-			BackGroud.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath("nt_share_friend_code_bg", ResourcesManager.AssetLoadPathType.NgShare, true));
+			UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(GetResourcePaths(),()=>{
+				UIManager.GetInstance().StartCoroutine(ReadQRCodeAndUpdateUI(qr_path,callback));
+			},true));
+		}
+
+		// forLoadObject: false for the list of assets to load, true for fetching the loaded object.
+		private string GetBackGroudPath(bool forLoadObject)
+		{
+			return Cute.Toolbox.ResourcesManager.GetAssetTypePath("nt_share_friend_code_bg", ResourcesManager.AssetLoadPathType.NgShare, forLoadObject);
+		}
+
+		private void UpdateUI(Texture2D qr_code)
+		{
+			Tex2DCode.mainTexture = qr_code;
+			BackGroud.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(GetBackGroudPath(true));
 			Wizard.PlayerStaticData.AttachUserEmblemTexture(TexHead, Wizard.PlayerStaticData.EmblemTexSize.M);
 			TxtUserName.text = Wizard.PlayerStaticData.UserName;
 			// Shows the local player's id, not the viewer_id used for the QR code. The number is
